When the risk-disclosure view shows a blank or wrong page, or fails to open, nothing records why. An unresolved type or field ends in a bare null reference error, an empty page name quietly becomes just ".htm", and the address sent to the browser is never written down. Support should be able to read from the application's trace output which lookup failed, what page name was read and decoded, whether its folder part was discarded, and which address was requested. What the view loads and which exceptions it raises must stay the same.

The init method finds its page name by reflection. It looks up win_lib.ui.app.ClientReportViewer by name, takes the public static field _STAFF_CLIENT_RISK_DISCLOSURE from it, appends ".htm", decodes the result and hands an address to uiBrowser. None of these steps leaves a record, so whoever investigates a wrong page has only what appears on screen.

The lookup is the weakest point. Type.GetType and GetField are chained in one statement, and both return null when they find nothing. A missing type throws NullReferenceException at GetField, and a missing field throws the same exception one statement later, at GetValue. The exception text names neither the type nor the field, and without line information in the stack trace the two causes are hard to tell apart. I want each to leave its own message.

For the missing type I also record the full name of the assembly holding this view. Type.GetType with a name that has no assembly part searches only the calling assembly and the core library, so a class that exists but lives in another assembly looks exactly like one that does not exist. For the missing field I record the assembly-qualified name of the type that was found, which shows which build of it was loaded.

The second gap makes no noise at all. In C#, concatenating a null string with ".htm" gives ".htm", so an unset field raises no error and the browser is sent to an address with no real file name. With a null field the present lines produce ".htm" and carry on. The new lines produce the same ".htm", but first trace a warning that _STAFF_CLIENT_RISK_DISCLOSURE is (null). An empty string appears as a pair of quotes instead, because an unset field and one set to nothing point to different mistakes. I leave the navigation itself alone, since choosing a fallback page is a separate decision.

After decoding I trace the page name as read together with the file name that results, in one line. If the decoding changes something unexpectedly, both values sit side by side. The branch on HttpSrv.VIRTUAL_DIRECTORY_CHECK is worth recording too, because the two sides build quite different addresses. Each branch therefore states whether the check is on or off along with the address it is about to request.

In the virtual directory branch, only the last path segment survives the split. Take a field value of docs\risk, assuming decoding leaves it as it is. The file becomes docs\risk.htm, the split gives docs and risk.htm, and the address ends in /Template/RDP/risk.htm. That is the case today and stays so, but the trace now says that the folder part was dropped and that risk.htm is used. With a plain value of risk there is one segment, so that extra message does not appear and only the address is recorded.

I build the address as a string and trace it before the Uri is constructed. If the base is malformed, the Uri constructor throws, and the useful thing to have at that moment is the text it rejected. Tracing after Navigate would lose exactly that case. The wording says the view is navigating to the address, not that the page arrived, because a returned Navigate call does not prove that the document loaded.

I considered catching the failures in init and showing a message, or throwing a more descriptive exception. Either would change what the code constructing this view experiences, and something may depend on the present behaviour. So the traces sit in front of the calls that throw, and the same null reference still follows. The comment above the lookup describes that path, so it has to mention the trace as well.

For output I use System.Diagnostics.Trace, which needs only one import and lets the application's configuration decide where messages go. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. Small private helpers put the view's name at the front of every message, so its lines can be filtered out of a shared log. They pass a finished string instead of a format, so braces in a page name cannot upset the formatting.

A test can attach a listener and pin down the messages: a null field gives one warning and still requests an address ending in .htm, a value with a folder gives the dropped-folder message only when the virtual directory check is on, and a missing type gives an error followed by the same NullReferenceException. The requested addresses deserve assertions in both branches too, since they are what must not move. Because the lookup uses fixed names, the missing-type case probably needs a build arranged for it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,22 +46,47 @@
 
 		private void init()
 		{
-				// If the type or field cannot be resolved, the null result makes the next call
-				// throw; init has no catch, so the constructor throws.
-				FieldInfo fi1 = Type.GetType("win_lib.ui.app.ClientReportViewer").GetField(
-					"_STAFF_CLIENT_RISK_DISCLOSURE", BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.Public);
+				const String typeName = "win_lib.ui.app.ClientReportViewer";
+				const String fieldName = "_STAFF_CLIENT_RISK_DISCLOSURE";
 
-				String file = (String)fi1.GetValue(fi1) + ".htm";
+				// If the type or field cannot be resolved, the failure is traced and using the
+				// null result then throws; init has no catch, so the constructor throws.
+				Type viewerType = Type.GetType(typeName);
+				if (viewerType == null)
+				{
+					traceError("type " + typeName + " not found from assembly "
+						+ typeof(ViewDerivativeProductWarning).Assembly.FullName);
+				}
+
+				FieldInfo fi1 = viewerType.GetField(
+					fieldName, BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.Public);
+				if (fi1 == null)
+				{
+					traceError("public static field " + fieldName + " not found on type "
+						+ viewerType.AssemblyQualifiedName);
+				}
+
+				String pageName = (String)fi1.GetValue(fi1);
+				if (String.IsNullOrEmpty(pageName))
+				{
+					traceWarning(fieldName + " is " + quote(pageName) + ", no page name to show");
+				}
+
+				String file = pageName + ".htm";
 
                 // The name is decoded before use, so it enters the query string below as decoded
                 // text.
                 file = HttpSrv.decodeUrl(file);
+                traceInfo("page name " + quote(pageName) + " gives file " + quote(file));
 
                 if (!HttpSrv.VIRTUAL_DIRECTORY_CHECK)
                 {
                     String urlStringBase = MainForm.CLIENT_URL_STRING;
 
-                    this.uiBrowser.Navigate(new Uri(urlStringBase + "/DownloadFileNew.ashx?urlpath=" + file));
+                    // Traced before the Uri is built, so a malformed address is recorded too.
+                    String address = urlStringBase + "/DownloadFileNew.ashx?urlpath=" + file;
+                    traceInfo("virtual directory check off, navigating to " + quote(address));
+                    this.uiBrowser.Navigate(new Uri(address));
 
                 }
                 else
@@ -68,8 +94,37 @@
                     // Keeps only the last path segment. For example, "docs\risk.htm" splits into
                     // ["docs", "risk.htm"] and yields ".../Template/RDP/risk.htm".
                     String[] files = file.Split(new char[] { '\\', '/' });
-                    this.uiBrowser.Navigate(new Uri(HttpSrv.virtualDir + "/Template/RDP/" + files[files.Length - 1])); ;
+                    String fileName = files[files.Length - 1];
+                    if (files.Length > 1)
+                    {
+                        traceInfo("folder part of " + quote(file) + " dropped, using " + quote(fileName));
+                    }
+
+                    String address = HttpSrv.virtualDir + "/Template/RDP/" + fileName;
+                    traceInfo("virtual directory check on, navigating to " + quote(address));
+                    this.uiBrowser.Navigate(new Uri(address));
                 }
+		}
+
+		private static void traceInfo(String message)
+		{
+			Trace.TraceInformation("ViewDerivativeProductWarning: " + message);
+		}
+
+		private static void traceWarning(String message)
+		{
+			Trace.TraceWarning("ViewDerivativeProductWarning: " + message);
+		}
+
+		private static void traceError(String message)
+		{
+			Trace.TraceError("ViewDerivativeProductWarning: " + message);
+		}
+
+		// Keeps null and empty values distinguishable in the trace.
+		private static String quote(String value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 
 		protected override void InitLayout()
